The pending-connection border always takes 3.2 seconds for the highlight to go once around the outline. Surfaces of different sizes should be able to pick their own lap time, so a small button and a large panel both move at a comfortable visible speed.

Right now `Draw` takes the animation phase from `Environment.TickCount64 % 3200` divided by 3200f. The lap time is fixed inside the drawing code. The only other control is `PhaseOverride`, which freezes the phase rather than changing its speed. The highlight travels a fraction of the perimeter per unit of time, not a set number of pixels. So on a long outline it moves across the screen much faster than on a short one, and an owner has no way to correct that.

I'll add an internal `CycleMilliseconds` property next to `PhaseOverride`, backed by a field whose default is 3200, and use it in place of both literals in the phase formula. I'm not making it a constructor argument. Owners only pass `(owner, active)` today, and a settable member matches how `PhaseOverride` is already exposed, so existing construction sites need no change. I'm also not adding a separate speed factor applied to the computed phase. Expressing the value in milliseconds keeps it in the same units as the timer and the clock.

The setter needs a lower bound. The timer ticks every 50 ms (`timer.Interval`). A lap shorter than two ticks would alias into a jumpy or apparently backwards motion, and zero would make the modulo divide by zero. So values below `2 * timer.Interval`, which is 100, throw `ArgumentOutOfRangeException`. The phase stays in [0, 1) for any accepted value, so the "adding 2 keeps the value positive" comment still holds. The comment above the phase line has to say the lap now follows `CycleMilliseconds` and is 3.2 seconds by default.

For example, at TickCount64 = 10000 the present code gives 400 / 3200 = 0.125. The new code with the default gives the same 0.125, and with `CycleMilliseconds = 1600` it gives 400 / 1600 = 0.25. A test should check that the default output is unchanged, that the phase scales with the new value, and that 99 throws while 100 is accepted.

@@ -22,6 +22,17 @@
     /// Zero or more freezes the animation phase; the default of -1 uses the clock.
     /// </summary>
     internal float PhaseOverride = -1;
+    private int cycleMilliseconds = 3200;
+    /// <summary>
+    /// Time in milliseconds for the highlight to travel once around the outline. Defaults to
+    /// 3200; values shorter than two timer ticks are rejected because they would alias.
+    /// </summary>
+    internal int CycleMilliseconds
+    {
+        get => cycleMilliseconds;
+        set => cycleMilliseconds = value >= 2 * timer.Interval ? value :
+            throw new ArgumentOutOfRangeException(nameof(value));
+    }
     internal bool IsAnimating => timer.Enabled;
 
     public VpnMotionBorder(Control owner, Func<bool> active)
@@ -72,9 +83,9 @@
             var a = points[i]; var b = points[(i + 1) % points.Length];
             perimeter += MathF.Sqrt(MathF.Pow(b.X - a.X, 2) + MathF.Pow(b.Y - a.Y, 2));
         }
-        // The phase goes once around the loop every 3.2 seconds.
+        // The phase goes once around the loop every CycleMilliseconds (3.2 seconds by default).
         float position = 0, phase = PhaseOverride >= 0 ? PhaseOverride :
-            (Environment.TickCount64 % 3200) / 3200f;
+            (Environment.TickCount64 % cycleMilliseconds) / (float)cycleMilliseconds;
         const float segment = 0.15f, glow = 0.055f;
 
         for (int i = 0; i < points.Length; i++)
